The rules panel can show leftovers from earlier use. If it is hidden while on page 2 and shown again, it comes back on page 2. On its first showing, the label says 1/2 whichever page the scene left active. When an odds list is shorter than the row of icons, the icons beyond its end keep their old picture and odds, so players read payouts that are not in the list. Every showing should start on page 1 with page and label agreeing, and only icons covered by the latest odds should be visible, on both widget sets.

The panel keeps its page in pageN, a plain field that starts at 1 and after that changes only when a handler increments or decrements it. Start writes "1/2" into both labels, and its own comment admits that the page objects keep their scene state. Start runs once in the lifetime of the component, while OnEnable runs each time the panel is shown. The comment in OnEnable already expects the panel to be shown and hidden repeatedly, so anything that has to be true at each showing cannot live in Start.

That gives two faults with one root. On the first showing, nothing ties the visible page to pageN: if the scene was saved with page 2 active, the label reads "1/2" over page 2's content. Pressing next then sets pageN to 2 and shows page 2, so the label moves but the picture does not. On later showings of the same instance nothing is reset at all.

A concrete run of the second case: the player presses next once, so pageN is 2, page 2 is active and both labels say "2/2". The panel is hidden and shown again. Under the present lines Start does not run a second time, so the player lands on page 2 with "2/2". Under the new lines OnEnable calls showPage with firstPage, pageN becomes 1, page 1 is active and both labels say "1/2".

I know that the panel is opened by name through UIManager.OpenPage. Whether UIManager keeps the instance between openings or builds a new one still has to be checked, but the answer does not change the fix. A kept instance gets its page reset, and a fresh one gets its page objects brought into line with the label instead of trusting how the scene was saved.

The odds side has the same character. Both JieShouArr and JieShouToPageArr loop from 0 to the length of the array they receive and write a sprite and a TextCoin text into imgAll and imgAllS. Nothing touches the icons past the last entry. The requirement in the comment is only that the array be no longer than the icon arrays, so a shorter one is accepted, and its tail shows whatever was there before.

Suppose there are eight icons in each set and a list of eight entries arrives, followed later by one of six. Today indexes 0 to 5 show the new values, while indexes 6 and 7 still show the seventh and eighth entries of the first list. With the new code those two icons are hidden in both sets. If a list of eight comes next, all eight are filled and made visible again. On a rules page a stale payout is worse than a missing one, because it looks just as valid as its neighbours.

For the page state I want one method that sets pageN, the page objects and the labels together. showPage clamps its target with Mathf.Clamp between firstPage and lastPage, derives the changePage argument from the result and writes the same label to both text fields. The two handlers then only ask for pageN + 1 or pageN - 1. I could instead repeat the reset by hand in OnEnable, but that would be a third copy of the same sequence, and copies can drift apart: Start already writes the labels without setting pages.

The clamping behaviour must not shift. Pressing next on page 2 asks for page 3, gets 2, and shows page 2 with "2/2", as now. Pressing previous on page 1 asks for 0, gets 1, and shows page 1 with "1/2". I am deliberately not wrapping around or greying out buttons at the ends, since neither has anything to do with stale state.

With the reset in OnEnable, Start has nothing left to do and can go. Its label writes would come after OnEnable and repeat the same text, and keeping them would leave a second place that claims to know the initial page. Resetting in OnDisable would be another option, but it does nothing for the first showing, where the saved scene state is the problem. OnEnable covers both cases with one call, placed after the listeners are attached.

For icons without an entry I considered blanking the sprite and the text. A Unity Image with no sprite still draws a plain rectangle in its colour, so that trades a wrong picture for an empty box. Disabling only the Image component would leave the child text and any other decoration on screen. Deactivating the icon's GameObject takes the whole slot away, which is what a missing entry means. If the icons sit in a layout group, the remaining ones will probably close up, and that is acceptable.

Hiding creates an obligation to show again, so fillIcon activates the icon each time it fills one. The order inside it does not matter for correctness, because transform.Find locates children of an inactive object as well. An icon that was saved inactive in the scene will now appear once an entry reaches it, which follows from the rule that the list decides what is visible.

The two public odds methods do the same thing today, line for line apart from the parameter name. Correcting only one of them would leave the leftover icons on the other path, so both delegate to fillOdds and keep their names and signatures. Inside fillOdds the plain and S-suffixed icons are still filled in pairs, entry by entry. A list longer than the icon arrays, or a type outside the icon list, therefore fails where it fails now. The type stays 1-based, so type 3 still selects icon index 2.

The tail is hidden separately for imgAll and imgAllS, each up to its own length, so the sets need not be equally long for this to work. One consequence to check in the scene is that every element of both arrays must be assigned, since tail elements that were never touched before are now deactivated. An empty list hides every icon, which is consistent: no entries, no payouts. The odds themselves are not cleared when the panel is shown again, because the last received list remains the best information until another arrives.

A test should start with page 2 active in the scene, enable the panel, and expect page 1 active with "1/2" on both labels. It should then press next, disable and enable the panel, and expect the same result. For the odds, it should send eight entries, then six, then eight through each public method, checking sprite, text and active state on both widget sets after every step. Pressing previous on page 1 and next on page 2 is worth including to pin the clamping.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-page rules panel and mirrors each action onto two parallel widget sets: the plain
- * fields and their S-suffixed twins. The previous and next handlers clamp pageN to 1..2, toggle
- * the page objects and rewrite both page labels. The odds methods fill each icon and its TextCoin
- * child from a server odds array, taking sprites from UIGame25Root's shared icon list.
+ * fields and their S-suffixed twins. Every showing starts on page 1; the previous and next handlers
+ * clamp pageN to 1..2, toggle the page objects and rewrite both page labels. The odds methods fill
+ * each icon and its TextCoin child from a server odds array, taking sprites from UIGame25Root's
+ * shared icon list, and hide the icons that the array has no entry for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,41 +27,20 @@
     [SerializeField] GameObject page2S;//第二页
 
 
-    // Use this for initialization
-    void Start()
-    {
-        // Only the labels are reset here; pageN starts from its field value of 1 and the page
-        // objects keep their scene state.
-        pageTxtS.text = "1/2";
-        pageTxt.text = "1/2";
+    const int firstPage = 1;
+    const int lastPage = 2;
 
-    }
-
-    int pageN = 1;
+    int pageN = firstPage;
     void nextClick()
     {
-        pageN++;
         // Clamped, not wrapped: pressing next on page 2 leaves pageN at 2 and shows page 2 again.
-        if (pageN >= 2)
-        {
-            pageN = 2;
-        }
-        changePage(false);
-        pageTxtS.text = pageN + "/" + 2;
-        pageTxt.text = pageN + "/" + 2;
+        showPage(pageN + 1);
 
     }
 
     void previousClick()
     {
-        pageN--;
-        if (pageN <= 1)
-        {
-            pageN = 1;
-        }
-        changePage(true);
-        pageTxtS.text = pageN + "/" + 2;
-        pageTxt.text = pageN + "/" + 2;
+        showPage(pageN - 1);
 
     }
     void returnClick()
@@ -93,18 +73,7 @@
     /// <param name="units"></param>
     public void JieShouArr(NostrumProto.GameOddsUnit[] units)
     {
-        // Index i addresses imgAll and imgAllS alike, so units must be no longer than either
-        // array; type is 1-based, e.g. type 3 selects icon index 2.
-        for (int i = 0; i < units.Length; i++)
-        {
-
-            imgAll[i].sprite = UIGame25Root.Instance.m_BothScrollIcon[units[i].type - 1];
-            imgAll[i].transform.Find("TextCoin").GetComponent<Text>().text = units[i].odds+"";
-          imgAllS[i].sprite = UIGame25Root.Instance.m_BothScrollIcon[units[i].type - 1];
-            imgAllS[i].transform.Find("TextCoin").GetComponent<Text>().text = units[i].odds + "";
-
-
-        }
+        fillOdds(units);
     }
 
     /// <summary>
@@ -112,15 +81,38 @@
     /// </summary>
     public void JieShouToPageArr(NostrumProto.GameOddsUnit[] odd)
     {
-        for (int i = 0; i < odd.Length; i++)
+        fillOdds(odd);
+    }
+
+    /// <summary>
+    /// Fills one icon per entry on both widget sets and hides the icons past the last entry.
+    /// </summary>
+    void fillOdds(NostrumProto.GameOddsUnit[] units)
+    {
+        // Index i addresses imgAll and imgAllS alike, so units must be no longer than either
+        // array; type is 1-based, e.g. type 3 selects icon index 2.
+        for (int i = 0; i < units.Length; i++)
         {
+            fillIcon(imgAll[i], units[i]);
+            fillIcon(imgAllS[i], units[i]);
+        }
+        hideIconsFrom(imgAll, units.Length);
+        hideIconsFrom(imgAllS, units.Length);
+    }
 
-            imgAll[i].sprite = UIGame25Root.Instance.m_BothScrollIcon[odd[i].type - 1];
-            imgAll[i].transform.Find("TextCoin").GetComponent<Text>().text = odd[i].odds + "";
-            imgAllS[i].sprite = UIGame25Root.Instance.m_BothScrollIcon[odd[i].type - 1];
-            imgAllS[i].transform.Find("TextCoin").GetComponent<Text>().text = odd[i].odds + "";
+    void fillIcon(Image icon, NostrumProto.GameOddsUnit unit)
+    {
+        icon.sprite = UIGame25Root.Instance.m_BothScrollIcon[unit.type - 1];
+        icon.transform.Find("TextCoin").GetComponent<Text>().text = unit.odds + "";
+        // An earlier, shorter list may have hidden this icon.
+        icon.gameObject.SetActive(true);
+    }
 
-
+    void hideIconsFrom(Image[] icons, int start)
+    {
+        for (int i = start; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -133,11 +125,27 @@
         page1S.SetActive(showFirst);
         page2S.SetActive(!showFirst);
     }
+
+    /// <summary>
+    /// Moves to the target page, clamped to the existing ones, and brings the page objects and
+    /// labels of both widget sets in line with it.
+    /// </summary>
+    void showPage(int target)
+    {
+        pageN = Mathf.Clamp(target, firstPage, lastPage);
+        changePage(pageN == firstPage);
+        string label = pageN + "/" + lastPage;
+        pageTxtS.text = label;
+        pageTxt.text = label;
+    }
     void OnEnable()
     {
         // Adding here and removing in OnDisable keeps each button at one handler per method even
         // when the panel is shown and hidden repeatedly.
         AddbtnClickListener();
+        // Reset on every showing, so neither the last visited page nor the page objects' scene
+        // state carries over.
+        showPage(firstPage);
     }
     void OnDisable()
     {
